The transit and deregistration tests only ever store one car, one owner and one deregistration. A lookup that ignored its key and returned the latest row would therefore pass most of them, and so would a delete that reached beyond its own record. Please have the suite also work with a second car of a different owner, deregistered on the same day. Lookups by statement, car, deregistration, person, work number and PSM should be shown to keep the two cars apart, and deleting one car's records should be shown to leave the other's alone. All existing checks must stay.

The constructor stores one owner, one car, one operation of type 8 with work number W-1 and PSM number 123, and one deregistration with statement E-1. Every issuance the helper builds points at that same deregistration and is saved for person number 77. The fixture therefore holds one vehicle history and nothing that could be confused with it.

That makes several assertions weaker than they look. The test asks for the issuance of `deregistration.Id` and expects `newer`, the one dated six days after `March`. Only two issuances exist at that point, both on that deregistration, and `newer` is the later of them. A query that checked merely that the deregistration exists and then took the latest issuance in the table would return the same row. The neighbouring check with -1 catches a query that never looks at its argument, but not one that applies it to the wrong thing.

The deregistration test has the same gap around deletion. It stores one portal application, deletes the deregistration and checks that the application's `Operation_Id` is null. If the delete cleared the link on every application in the table, the assertion would still hold, because there is no other application to notice. That would be a costly mistake on real data, so the test should be able to see it.

What is missing is a second car that looks as much like the first as possible. I give it the same inspector, the same PSM series and the same two dates, and change only the keys: owner number 78, work number W-2, PSM number 456, statement E-8. With the dates equal, a query cannot separate the cars by accident through a date filter. Only the key under test can do it.

I considered storing the second car in the constructor so that every test gets it. I decide against that because the existing tests are written around a single car, and some of them probably count rows over a whole table or view. Having those counts shift would mean reworking checks that are fine today. Creating the second car on request, through `DeregisterOther`, leaves the other tests with the data they already expect.

To avoid copying the two long initialisers, I move them into `Deregister`, which takes the car, the person, the work number, the PSM number, the statement id and the reason. The constructor calls it with the values it uses now, so the first car's stored data is the same: type 8 on `March`, then type 14 on `March.AddDays(5)`. Assigning the readonly `deregistration` field from the result is still legal because the assignment itself stays in the constructor.

The issuance helper needs the same treatment. It hard-codes `deregistration.Id`, 123 and 77, so I give the full version those three as parameters and keep the two-argument form as a shortcut that passes the first car's values. Existing calls such as `Issuance(March.AddDays(6), 2)` compile and store what they store now. The comment claiming that issuances differ only in date and number would become untrue, so it has to be reworded along with this.

For the lookup by deregistration, the second car's issuance has to be the most recent one in the table, otherwise it proves little. I date it `March.AddDays(7)`, a day after `newer`. Take the loose query from before, which returns the latest row once the deregistration exists: today it yields number 2 and the assertion passes; with the extra row it yields number 4 and the same, untouched assertion fails. A correct query still gives number 2 for the first deregistration and gives number 4 for the second.

The number 4 is deliberate. The test asserts that statement T-3 is unknown, and the helper builds the statement id from the number, so an issuance numbered 3 would break that check for no good reason. The same thought applies to the deregistration statement: I use E-8 to stay well clear of the first car's E-1 and of any nearby id a test may treat as absent.

In the deregistration test I store the second car and a portal application of its own before the DAO is created. Before the delete I ask for the second car by statement, by car id and by operation id, and read its reason, so each method has to choose between two candidates. After the delete I check through the fresh unit of work that the second deregistration is still found and that its application still carries `other.Id`, while the first application's link is null as before.

Deleting an issuance deserves its own test. The export view's timestamp should move for the car whose same-day issuance is removed, and the second car is deregistered on that very day, so it is the obvious one to touch by mistake. I do not know of a property on the view that identifies the car, so I compare timestamps: take both beforehand, delete one issuance, and require that exactly one of the values read afterwards was absent before. If both rows were touched, even at the same instant, two values would be new and the check would fail. This rests on the view giving one row per car, which is probably so; the assertion that there are two timestamps to start with makes that assumption visible.

For the register I issue plates 1 and 2 on the same date, one per car. The PSM lookup for "ТС 000123" with person 77 should give "0001 ТТ 07", and "ТС 000456" with person 78 should give "0002 ТТ 07". The existing check on that method has only the first car's issuances to choose from, so a date match alone would be enough to satisfy it. With equal dates for different cars, a date match alone can no longer produce both answers.

I leave out mixed queries, such as the first car's PSM with the second owner's number. What the method should return there is a product decision I would have to confirm first, and a test should not settle it by guesswork. For the person lookup I check only that each number yields one row, and for the work number that each value brings back just itself. The unfiltered page must still contain both issuances; I sort the ids on both sides because equal dates leave their order undefined.

All of this stays inside the test class. No existing assertion is removed or loosened, no public name of the class changes, and the two tests I extend keep their names because they still describe the same behaviour. The description at the top of the class has to mention the second car, since it presently says issuances point at the one deregistration. If any new check fails on first use, that points to a real mix-up between cars or to a wrong assumption about the export view, and either is worth knowing.

@@ -1,8 +1,9 @@
 /*
  * Covers the deregistration and transit-plate issuance DAOs on a live database. The constructor
  * stores an owner, a car, an operation of type 8 carrying the work number and PSM, and a
- * deregistration five days later. The helper saves issuances that point at that deregistration and
- * carry a transit special document. Tests then check eager loading, the lookups by portal
+ * deregistration five days later. Helpers add, on request, a second car of another owner with the
+ * same dates, and save issuances that point at either deregistration and carry a transit special
+ * document. Tests then check eager loading, that the two cars are kept apart, the lookups by portal
  * statement, car and deregistration, the side effects of deletion, and the web register's paging,
  * search and plate formatting, reading back through fresh units of work.
  */
@@ -34,23 +35,46 @@
             owner = Store(new Person { Number = 77 });
             car = Store(new Car { Mark = new Mark { Name = "МТЗ" } });
             // This PSM series and number are what GetByPsm matches as "ТС 000123", and W-1 is the
-            // work number the register search returns for both issuances.
-            Store(new CarOperation { OperationType_Id = 8, Car = car, OperationDate = March, Inspector_Id = Current.Inspector_Id, Person_Id = owner.Id, WorkNumber = "W-1", PsmSerie = "ТС", PsmNumber = 123 });
-            deregistration = Store(new CarDeregistrationOperation { OperationType_Id = 14, Car = car, OperationDate = March.AddDays(5), Inspector_Id = Current.Inspector_Id,
-                Person_Id = owner.Id, EPGUStatement_Id = "E-1", DeregistrationReason = new DeregistrationReason { Name = "Продажа" } });
+            // work number the register search returns for every issuance of this car.
+            deregistration = Deregister(car, owner, "W-1", 123, "E-1", "Продажа");
+        }
+
+        /// <summary>
+        /// Stores the operation of type 8 that carries the work number and PSM, and the
+        /// deregistration that follows it five days later.
+        /// </summary>
+        private CarDeregistrationOperation Deregister(Car vehicle, Person person, string workNumber, int psmNumber, string statementId, string reason)
+        {
+            Store(new CarOperation { OperationType_Id = 8, Car = vehicle, OperationDate = March, Inspector_Id = Current.Inspector_Id, Person_Id = person.Id, WorkNumber = workNumber, PsmSerie = "ТС", PsmNumber = psmNumber });
+            return Store(new CarDeregistrationOperation { OperationType_Id = 14, Car = vehicle, OperationDate = March.AddDays(5), Inspector_Id = Current.Inspector_Id,
+                Person_Id = person.Id, EPGUStatement_Id = statementId, DeregistrationReason = new DeregistrationReason { Name = reason } });
+        }
+
+        /// <summary>
+        /// Deregisters a second car of another owner. Inspector, PSM series and dates match the
+        /// first car, so only the keys can tell the two apart.
+        /// </summary>
+        private CarDeregistrationOperation DeregisterOther()
+        {
+            return Deregister(Store(new Car { Mark = new Mark { Name = "Другая" } }), Store(new Person { Number = 78 }), "W-2", 456, "E-8", "Утилизация");
         }
 
         private TransitIssuance Issuance(DateTime date, int number)
         {
-            // Issuances differ only in date and number. The number also goes into the statement
-            // id, so "T-1" and "T-2" identify them.
-            var issuance = new TransitIssuance { OperationType_Id = 72, OperationDate = date, CarDeregistrationOperation_Id = deregistration.Id, PsmSerie = "ТС", PsmNumber = 123, EPGUStatement_Id = "T-" + number };
+            return Issuance(deregistration, 123, 77, date, number);
+        }
+
+        private TransitIssuance Issuance(CarDeregistrationOperation source, int psmNumber, int personNumber, DateTime date, int number)
+        {
+            // Issuances of one car differ only in date and number. The number also goes into the
+            // statement id, so "T-1" and "T-2" identify them.
+            var issuance = new TransitIssuance { OperationType_Id = 72, OperationDate = date, CarDeregistrationOperation_Id = source.Id, PsmSerie = "ТС", PsmNumber = psmNumber, EPGUStatement_Id = "T-" + number };
             issuance.OperationSpecialDocument.Add(new OperationSpecialDocument { SpecialDocumentType_Id = PlatformSpecialDocumentTypeConsts.Transit,
                 SpecialDocument = new SpecialDocument { Number = number, SpecialDocumentBlock = new SpecialDocumentBlock { Serie = "ТТ", InternalSubtype = new InternalSubtype { Code = "7" } } } });
             string error;
             // A null error is the only success signal checked, and the returned object's Id is
             // then treated as its stored key.
-            new TransitIssuanceDAO(Uow).Save(issuance, Current.Inspector_Id, false, out error, 77, 5, null, null);
+            new TransitIssuanceDAO(Uow).Save(issuance, Current.Inspector_Id, false, out error, personNumber, 5, null, null);
             Assert.Null(error);
             return issuance;
         }
@@ -62,6 +86,9 @@
             // cleared, as the last assertion checks.
             var application = Store(new EPGURegistrationCar { Operation_Id = deregistration.Id });
             Store(new PaidAction { Operation = deregistration, PaymentDocument_Id = 3 });
+            // The second car has a portal application of its own, which the delete must not touch.
+            var other = DeregisterOther();
+            var otherApplication = Store(new EPGURegistrationCar { Operation_Id = other.Id });
             var dao = new CarDeregistrationOperationDAO(new UnitOfWork(false));
 
             var loaded = dao.GetById(deregistration.Id);
@@ -78,11 +105,19 @@
             Assert.Equal(car.Id, dao.GetCarIdByOperationId(deregistration.Id));
             Assert.Equal(0, dao.GetCarIdByOperationId(-1));
 
+            // The second car's keys lead to its own deregistration.
+            Assert.Equal(other.Id, dao.GetByEPGUStatementId("E-8").Id);
+            Assert.Equal(other.Id, dao.GetByCarId(other.Car.Id).Id);
+            Assert.Equal(other.Car.Id, dao.GetCarIdByOperationId(other.Id));
+            Assert.Equal("Утилизация", dao.GetById(other.Id).DeregistrationReason.Name);
+
             dao.DeleteAndCommit(loaded);
 
             var check = new UnitOfWork(false);
             Assert.Null(new CarDeregistrationOperationDAO(check).GetByCarId(car.Id));
             Assert.Null(check.DbSet<EPGURegistrationCar>().Single(x => x.Id == application.Id).Operation_Id);
+            Assert.Equal(other.Id, new CarDeregistrationOperationDAO(check).GetByCarId(other.Car.Id).Id);
+            Assert.Equal(other.Id, check.DbSet<EPGURegistrationCar>().Single(x => x.Id == otherApplication.Id).Operation_Id);
         }
 
         [Fact]
@@ -90,6 +125,10 @@
         {
             var older = Issuance(March.AddDays(5), 1);
             var newer = Issuance(March.AddDays(6), 2);
+            // The second car's issuance is the latest of all, so a lookup that merely takes the
+            // last row would return it.
+            var other = DeregisterOther();
+            var foreign = Issuance(other, 456, 78, March.AddDays(7), 4);
             var dao = new TransitIssuanceDAO(new UnitOfWork(false));
 
             var loaded = dao.GetById(newer.Id);
@@ -104,6 +143,8 @@
             Assert.Null(dao.GetByEPGUStatementId("T-3"));
             // When two issuances refer to one deregistration, the later-dated one is returned.
             Assert.Equal(newer.Id, dao.GetByCarDeregistrationId(deregistration.Id).Id);
+            Assert.Equal(foreign.Id, dao.GetByCarDeregistrationId(other.Id).Id);
+            Assert.Equal(foreign.Id, dao.GetByEPGUStatementId("T-4").Id);
             Assert.Null(dao.GetByCarDeregistrationId(-1));
 
             // After a save with no special documents, the plate series reloads as null, which
@@ -164,5 +205,45 @@
             // empty string comes back, not null.
             Assert.Equal("", dao.GetByPsm("ТС 000123", 77, March, Store(new Inspectorate { Code = 12 }).Id));
         }
+
+        [Fact]
+        public void Transit_issuance_delete_leaves_another_car_deregistered_the_same_day_alone()
+        {
+            var other = DeregisterOther();
+            var removed = Issuance(March.AddDays(5).AddHours(3), 1);
+            var kept = Issuance(other, 456, 78, March.AddDays(5).AddHours(3), 2);
+            var export = new CarExportViewDAO(Uow);
+            var stamps = export.GetAll().Select(x => x.UpdateTimestamp).ToList();
+            Assert.Equal(2, stamps.Count);
+
+            new TransitIssuanceWebDAO(new UnitOfWork(false)).DeleteAndCommit(removed.Id);
+
+            // Exactly one of the two export rows carries a timestamp that was not there before.
+            var after = export.GetAll().Select(x => x.UpdateTimestamp).ToList();
+            Assert.Single(after, x => !stamps.Contains(x));
+            var check = new TransitIssuanceDAO(new UnitOfWork(false));
+            Assert.Null(check.GetByCarDeregistrationId(deregistration.Id));
+            Assert.Equal(kept.Id, check.GetByCarDeregistrationId(other.Id).Id);
+        }
+
+        [Fact]
+        public void Transit_register_lookups_keep_two_cars_apart()
+        {
+            // Both plates are issued at the same moment, so the date cannot separate them.
+            var first = Issuance(March.AddDays(6), 1);
+            var second = Issuance(DeregisterOther(), 456, 78, March.AddDays(6), 2);
+            var dao = new TransitIssuanceWebDAO(new UnitOfWork(false));
+            int count;
+
+            // Without a filter the register lists both cars. Equal dates leave their order open.
+            Assert.Equal(new[] { first.Id, second.Id }.OrderBy(x => x), dao.GetTransitIssuanceWithPaging(null, 0, 5, " ORDER BY OperationDate DESC", out count).Select(x => x.Id).OrderBy(x => x));
+            Assert.Equal(2, count);
+            Assert.Single(dao.GetByPersonNumber(77));
+            Assert.Single(dao.GetByPersonNumber(78));
+            Assert.Equal(new[] { "W-1" }, dao.GetByWorkNumber("W-1").Select(x => x.WorkNumber));
+            Assert.Equal(new[] { "W-2" }, dao.GetByWorkNumber("W-2").Select(x => x.WorkNumber));
+            Assert.Equal("0001 ТТ 07", dao.GetByPsm("ТС 000123", 77, March.AddDays(6)));
+            Assert.Equal("0002 ТТ 07", dao.GetByPsm("ТС 000456", 78, March.AddDays(6)));
+        }
     }
 }
